When a payroll 1.2 stock or securities entry fails to map, the log holds only a fixed phrase and the top-level exception message. Two conversions share one phrase and three share another, so nobody can tell which conversion failed, for which receipt or perception, or what the underlying cause was. Since callers still get an object or null back, the log is the only trace. Each failure entry should identify the conversion, the keys available, the exception type and its nested causes, without adding payroll amounts. Existing phrases, return values and swallowing of exceptions must stay.

Every mapping method here catches Exception, logs it and returns whatever it has at that point. That makes the log entry the only evidence that something went wrong: the caller receives an AccionTitulo, a model or, in the list conversion, possibly null, and no exception. So the quality of that one entry decides whether a bad receipt can be investigated at all.

Today the entry is a constant phrase plus e.Message. The two conversions from AccionesTitulo both write "Error en mapear los datos de AccionesTitulo V12 | ", and the three AutoMapper conversions all write "Error en mapear AccionTituloModel | ". Someone reading the second phrase cannot tell whether a model was going to an entity, an entity was going to a model, or a whole list was being converted. The phrase is even a little misleading for the entity conversions, since it names the destination and not the source.

The second gap is the cause. e.Message covers only the outermost exception. AutoMapper commonly wraps a failure in its own mapping exception, with the useful error in InnerException, and nothing here follows that chain. The exception type is missing too, and for a terse message the type is often the more informative half.

The third gap is identity. The overload that builds an entity receives uuid and IdGuidPercepcion, exactly the keys needed to find the receipt and the perception, yet it leaves them out of the entry. The entity conversions have the same keys on the object they are given. None of this needs new parameters; the values are already in scope in the catch blocks.

I keep each existing phrase and e.Message at the start of the entry, in the same order, and append the new details after them. Anyone who searches the log for the current text still finds it. I also stay with LoggerService.LogError and a single string, because that is the call already in use here; whether the logger offers an overload taking an exception would still have to be checked, and the improvement does not need it.

The five catch blocks need the same composition, so I put it in one private method, RegistrarError, rather than repeat a long concatenation five times. It takes the old phrase, a short name for the conversion, a description of the data and the exception. It then appends the exception type and walks InnerException to the end, writing each type and message. The conversion name is a literal such as "CFDI a AccionTitulo" and not the method name, because two overloads share the name MapingCFDIToModel and the method name would leave them as indistinguishable as before.

Take a null accionesTituloCFDI with uuid "A1" and IdGuidPercepcion "P7". At present the entry is the V12 phrase followed by the runtime's null reference message, and nothing else. With the new lines the same beginning is followed by "Operacion: CFDI a AccionTitulo", then data containing "UUID=A1, IdGuidPercepcion=P7", the provenance, "AccionesTitulo=nulo, ValorMercado=nulo, PrecioAlOtorgarse=nulo", and finally "Tipo: System.NullReferenceException". The returned object is untouched: it is still an AccionTitulo with its fields unset.

The presence markers also show how far a conversion gets. In the overload that returns a model, if the entry says "AccionesTitulo=presente, ValorMercado=presente, PrecioAlOtorgarse=nulo", the first value is already on the model and the trouble is most likely in reading getPrecioAlOtorgarse. I say most likely because a null marker only says that the property holds null at that moment, not why.

I deliberately record presence and not the amounts. These are figures from somebody's payroll, and copying them into a log gives them a second home for little diagnostic gain. Keys, types and presence are enough to locate the record and read the figures where they belong. An exception message could conceivably quote a value, but that is already so today, and I do not try to filter it.

The list conversion needs more care. The argument is an IEnumerable, and enumerating it again just to describe it could repeat expensive work or throw the same error a second time. So I report a count only when the object is already an ICollection, and the keys of the first row only when it is an IList with at least one element. For a list of 3 rows whose first row has UUID "A1" and perception "P7", the data reads "registros=3, primero: UUID=A1, IdGuidPercepcion=P7". A lazy sequence gives "registros=sin contar", and a null argument gives "registros=nulo". The first row is a lead to the receipt, not a claim that this row is the faulty one.

The main risk is that code running inside a catch block is no longer protected by the try above it. A careless description could turn a swallowed failure into one that reaches the caller. That is why the model and entity descriptions check for null before touching a property, the keys fall back to "nulo", and the loop over the inner exceptions stops at null. The remaining operations are string concatenation and plain property reads.

I considered appending the stack trace and decided against it. The conversion name already says which method fails, and the inner causes say why, while a trace would spread every entry over many lines. Exposing failures by rethrowing is another tempting route, but callers probably rely on getting an object back, and that is a change of behaviour rather than of diagnostics. The file header describes how errors are handled, so I extend it to say what an entry contains and that the class does not add the amounts.

A test should capture what reaches the logger. With a null accionesTituloCFDI it should pin that the entry starts with the present phrase, contains both keys and the type name, and that an empty AccionTitulo still comes back. A sequence whose enumeration throws an exception with an inner one should yield an entry naming the inner type and message, a null result and "registros=sin contar". It is also worth asserting that the two MapingCFDIToModel overloads produce different conversion names, and that a failure after ValorMercado is read does not put the amount in the data part.

@@ -3,8 +3,9 @@
  * AccionesTitulo, the AccionTitulo data entity and AccionTituloModel. Only two values are carried:
  * the market value and the price when granted, both converted to strings. The entity version also
  * gets provenance, the document UUID and the key of its parent perception. Entity/model
- * conversions run AutoMapper with a per-call configuration, and every method logs and swallows its
- * exceptions.
+ * conversions run AutoMapper with a per-call configuration, and every mapping method logs and
+ * swallows its exceptions. A log entry names the conversion, the keys at hand, the exception type
+ * and its inner causes. This class never adds the amounts to it, only whether they are present.
  */
 using AutoMapper;
 using CFDI.src.Complementos.Nomina;
@@ -41,7 +42,11 @@
             {
                 // A null accionesTituloCFDI throws on the first getter, and the caller gets an
                 // AccionTitulo with every field unset.
-                LoggerService.LogError("Error en mapear los datos de AccionesTitulo V12 | " + e.Message);
+                RegistrarError("Error en mapear los datos de AccionesTitulo V12 | ", "CFDI a AccionTitulo",
+                    "UUID=" + (uuid ?? "nulo") + ", IdGuidPercepcion=" + (IdGuidPercepcion ?? "nulo")
+                    + ", TipoProcedencia=" + TipoProcedencia
+                    + ", AccionesTitulo=" + Presencia(accionesTituloCFDI)
+                    + ", " + DescribirImportes(AC.ValorMercado, AC.PrecioAlOtorgarse), e);
             }
             return AC;
         }
@@ -58,7 +63,9 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear los datos de AccionesTitulo V12 | " + e.Message);
+                RegistrarError("Error en mapear los datos de AccionesTitulo V12 | ", "CFDI a AccionTituloModel",
+                    "AccionesTitulo=" + Presencia(accionesTituloCFDI)
+                    + ", " + DescribirImportes(AC.ValorMercado, AC.PrecioAlOtorgarse), e);
             }
             return AC;
         }
@@ -83,7 +90,10 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear AccionTituloModel | " + e.Message);
+                string datos = model == null
+                    ? "AccionTituloModel=nulo"
+                    : DescribirImportes(model.ValorMercado, model.PrecioAlOtorgarse);
+                RegistrarError("Error en mapear AccionTituloModel | ", "AccionTituloModel a AccionTitulo", datos, e);
             }
             return accionTitulo;
         }
@@ -107,7 +117,8 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear AccionTituloModel | " + e.Message);
+                RegistrarError("Error en mapear AccionTituloModel | ", "AccionTitulo a AccionTituloModel",
+                    DescribirEntidad(entidad), e);
             }
             return model;
         }
@@ -129,10 +140,81 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear AccionTituloModel | " + e.Message);
+                RegistrarError("Error en mapear AccionTituloModel | ", "lista de AccionTitulo a AccionTituloModel",
+                    DescribirEntidades(entidad), e);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failed conversion. It starts with the given text and the
+        /// exception message, followed by the conversion, its data, the type and the inner causes.
+        /// </summary>
+        private static void RegistrarError(string mensaje, string operacion, string datos, Exception e)
+        {
+            string detalle = mensaje + e.Message
+                + " | Operacion: " + operacion
+                + " | Datos: " + datos
+                + " | Tipo: " + e.GetType().FullName;
+
+            // AutoMapper wraps the real error, so the whole chain is written.
+            Exception causa = e.InnerException;
+            while (causa != null)
+            {
+                detalle += " | Causa: " + causa.GetType().FullName + ": " + causa.Message;
+                causa = causa.InnerException;
+            }
+
+            LoggerService.LogError(detalle);
+        }
+
+        // The Describir methods run inside catch blocks, so they must not throw.
+        private static string DescribirEntidad(AccionTitulo entidad)
+        {
+            if (entidad == null)
+            {
+                return "AccionTitulo=nulo";
+            }
+            return "UUID=" + (entidad.UUID ?? "nulo")
+                + ", IdGuidPercepcion=" + (entidad.IdGuidPercepcion ?? "nulo");
+        }
+
+        /// <summary>
+        /// Never enumerates the sequence again: a lazy one is reported as not counted.
+        /// </summary>
+        private static string DescribirEntidades(IEnumerable<AccionTitulo> entidades)
+        {
+            if (entidades == null)
+            {
+                return "registros=nulo";
+            }
+
+            ICollection<AccionTitulo> coleccion = entidades as ICollection<AccionTitulo>;
+            if (coleccion == null)
+            {
+                return "registros=sin contar";
+            }
+
+            string datos = "registros=" + coleccion.Count;
+            IList<AccionTitulo> lista = entidades as IList<AccionTitulo>;
+            if (lista != null && lista.Count > 0)
+            {
+                datos += ", primero: " + DescribirEntidad(lista[0]);
+            }
+            return datos;
+        }
+
+        // Payroll amounts stay out of the log; only their presence is reported.
+        private static string DescribirImportes(string valorMercado, string precioAlOtorgarse)
+        {
+            return "ValorMercado=" + Presencia(valorMercado)
+                + ", PrecioAlOtorgarse=" + Presencia(precioAlOtorgarse);
+        }
+
+        private static string Presencia(object valor)
+        {
+            return valor == null ? "nulo" : "presente";
         }
     }
 }
